Touch bounce is documented as needing scale, yet turning it on while scale is off still attaches the behaviour, so content bounces although scaling is disabled. Setting scale to true again while it is already on attaches touch bounce a second time. Touch bounce should only ever be attached while both flags are on.

The `IsTouchBounceEnabled` setter attaches or detaches `m_touchBounceBehavior` whenever its own flag changes. It never checks `IsScaleEnabled`. The `IsScaleEnabled` setter tries to keep the two in step: it detaches touch bounce when scale goes off and attaches it when scale goes on, but only while `IsTouchBounceEnabled` is true. It does this on every set, not only on a change.

That leaves two holes. First, with scale already false, setting `IsTouchBounceEnabled = true` goes from false to true and calls `Attach(m_touchBounceBehavior)`, so bounce runs with scale off. Turning it back off then calls `Detach` on a behaviour that may not be attached. Second, scale defaults to true. With touch bounce on, setting `IsScaleEnabled = true` again hits the `value && IsTouchBounceEnabled` branch and calls `Attach` a second time. Every other toggling setter in this class except `IsTranslateEnabled` guards against exactly this by comparing with the stored value.

The fix makes the rule symmetric. The behaviour is attached exactly when both flags are true, and each setter reacts only to a real change of its own flag. `IsScaleEnabled` reads the old stored value before `SetValue`, the same way the RNT, RST and flick setters do, and switches touch bounce only on a transition. `IsTouchBounceEnabled` switches the behaviour only while scale is on. While scale is off it just stores the flag, and the scale setter attaches the behaviour later if scale is turned back on. I prefer this to dropping the scale setter's handling, because callers expect bounce to return once scale is re-enabled.

Examples:
- Scale false, then touch bounce true. Today this attaches; afterwards nothing is attached, and a later scale true attaches once.
- Scale true, touch bounce true, then scale true again. Today this attaches twice; afterwards nothing further happens.
- `DisableAllBehaviours` still sets scale false while the touch bounce flag is set, so it still detaches.

A test should toggle the flags in both orders and check that the behaviour is attached at most once, and only while both flags are true.

@@ -186,18 +186,25 @@
       {
         // The touch bounce behaviour is attached or detached only while IsTouchBounceEnabled is
         // true, so that flag keeps its own value when scale changes.
+        // It is switched only when scale really changes, so setting the same value twice never
+        // attaches it twice.
         m_rstBehavior.IsScaleEnabled = value;
 
+        bool oldIsScaleEnabled = (bool)GetValue(IsScaleEnabledProperty);
+
         //TouchBounce is dependent on IsScaleEnabled
-        if (!value && IsTouchBounceEnabled)
-        {
-          //If Scale is disabled, then disable the TouchBounceBehavior
-          Detach(m_touchBounceBehavior);
-        }
-        else if (value && IsTouchBounceEnabled)
-        {
-          //If Scale is enabled, then re-enable the TouchBounceBehavior
-          Attach(m_touchBounceBehavior);
+        if (oldIsScaleEnabled != value && IsTouchBounceEnabled)
+        {
+          if (value)
+          {
+            //If Scale is enabled, then re-enable the TouchBounceBehavior
+            Attach(m_touchBounceBehavior);
+          }
+          else
+          {
+            //If Scale is disabled, then disable the TouchBounceBehavior
+            Detach(m_touchBounceBehavior);
+          }
         }
 
         SetValue(IsScaleEnabledProperty, value);
@@ -441,7 +448,9 @@
       {
         bool oldIsTouchBounceEnabled = (bool)GetValue(IsTouchBounceEnabledProperty);
 
-        if (oldIsTouchBounceEnabled != value)
+        // The behaviour is only attached while scale is enabled; when scale is off the flag is
+        // just stored, and the IsScaleEnabled setter attaches it once scale is turned back on.
+        if (oldIsTouchBounceEnabled != value && IsScaleEnabled)
         {
           if (value)
           {
